Rejecting and banning a waiting-room participant are handled by two near-identical methods: same lookup, same "not found" message, same save. Only the state call differs. Any future fix to that flow must be made twice. The shared flow should exist once, with behaviour unchanged.

`OdrzucAsync` and `ZbanujAsync` are the same code with one line swapped. Each one:
- loads the participant with `_repozytoriumPoczekalni.ZnajdzPoIdAsync`;
- returns `WynikOperacji.Niepowodzenie("Nie znaleziono uczestnika o podanym identyfikatorze.")` when the result is null;
- otherwise calls a state-changing method on `UczestnikOczekujacy`, then `_jednostkaPracy.ZapiszZmianyAsync`, and returns `WynikOperacji.Ok()`.

The comment explaining that the lookup is by id alone, and that state rules are left to the domain, sits only in the first method. Yet it applies equally to the second. Any later change to this flow would have to be repeated in both places, for example scoping the lookup to the latest event or changing the failure text. It would be easy to update only one.

I want one private async method that takes the participant id, the state transition as an `Action<UczestnikOczekujacy>`, and the token. The two public methods then just pass `u => u.Odrzuc()` or `u => u.Zbanuj()`. The shared comment moves onto that helper, reworded so it still names both domain calls.

A bool or enum parameter choosing between reject and ban would bring back a branch the domain methods already make unnecessary. A delegate keeps the helper ignorant of which transition it runs.

The public signatures stay `Task<WynikOperacji>` with the same parameters and default token, so the interface and the DI registration are unaffected. The public methods no longer need `async`; they return the helper's task directly. Because the helper itself is `async`, a `WyjatekDomenowy` thrown by `Odrzuc` or `Zbanuj` still surfaces as a faulted task when awaited, exactly as before. The save still happens only after the transition succeeds.

Examples of behaviour, before and after:
- An unknown id passed to `ZbanujAsync` gives a failed result with "Nie znaleziono uczestnika o podanym identyfikatorze." and no save.
- A known waiting participant passed to `OdrzucAsync` has `Odrzuc` applied, changes saved, and `Ok` returned.

Tests should pin these for both methods. They should also check that a domain exception from the transition propagates and skips `ZapiszZmianyAsync`.

@@ -115,32 +115,28 @@
         }
 
         /// <inheritdoc />
-        public async Task<WynikOperacji> OdrzucAsync(Guid uczestnikId, CancellationToken token = default)
+        public Task<WynikOperacji> OdrzucAsync(Guid uczestnikId, CancellationToken token = default)
+        {
+            return ZmienStanUczestnikaAsync(uczestnikId, u => u.Odrzuc(), token);
+        }
+
+        /// <inheritdoc />
+        public Task<WynikOperacji> ZbanujAsync(Guid uczestnikId, CancellationToken token = default)
+        {
+            return ZmienStanUczestnikaAsync(uczestnikId, u => u.Zbanuj(), token);
+        }
+
+        private async Task<WynikOperacji> ZmienStanUczestnikaAsync(Guid uczestnikId, Action<UczestnikOczekujacy> zmiana, CancellationToken token)
         {
             // The lookup is by id alone, without checking the latest event. State rules are left
-            // to Odrzuc and Zbanuj.
+            // to the domain call passed in (Odrzuc or Zbanuj).
             UczestnikOczekujacy? uczestnik = await _repozytoriumPoczekalni.ZnajdzPoIdAsync(uczestnikId, token);
             if (uczestnik is null)
             {
                 return WynikOperacji.Niepowodzenie("Nie znaleziono uczestnika o podanym identyfikatorze.");
             }
 
-            uczestnik.Odrzuc();
-            await _jednostkaPracy.ZapiszZmianyAsync(token);
-
-            return WynikOperacji.Ok();
-        }
-
-        /// <inheritdoc />
-        public async Task<WynikOperacji> ZbanujAsync(Guid uczestnikId, CancellationToken token = default)
-        {
-            UczestnikOczekujacy? uczestnik = await _repozytoriumPoczekalni.ZnajdzPoIdAsync(uczestnikId, token);
-            if (uczestnik is null)
-            {
-                return WynikOperacji.Niepowodzenie("Nie znaleziono uczestnika o podanym identyfikatorze.");
-            }
-
-            uczestnik.Zbanuj();
+            zmiana(uczestnik);
             await _jednostkaPracy.ZapiszZmianyAsync(token);
 
             return WynikOperacji.Ok();
